When a template write payload cannot be translated, in either direction, the error only says which payload type failed. It does not say whether the templates or the template-to-template maps were at fault, nor which entry, so a payload with many entries has to be searched by hand. The failure should name the collection and, where a single entry can be singled out, its zero-based position. The outer exception keeps its type and message. The new detail sits in its inner exception, with the original cause one level further down. Payloads that translate today must give the same result.

The translator hands each of the two collections to service.Translate as a whole array, once for the templates and once for the template-to-template maps, in both directions. Whatever goes wrong inside either call ends up in the same place: a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. That type is the whole payload, so the message is identical for a bad template and a bad map, and it carries no position. The underlying cause is attached, but whether it helps depends on the element translators, and I cannot count on them knowing where in the array they were.

The knowledge is lost at the call itself. At that point the code still knows which collection it is translating and holds the array, so that is where the detail has to be captured. I put a small generic method, TranslateItems, around the call and use it in all four spots. It takes the service, the array and the name of the property on the source object, so an outgoing failure speaks of Templates or TemplateTemplateMaps and an incoming one of Template or TemplateTemplateMap.

The simplest alternative is to translate one element at a time from the start and keep a counter. I decide against it because it changes the working path: every good payload would go through one call per element instead of one per collection, and anything the service does for an array as a whole would be bypassed. Keeping the single call first means a payload that translates today goes through exactly the same request and yields the same array. Only after a failure does the second method, DescribeFailure, try the elements separately.

For those separate tries I wrap each element in an array of one rather than asking the service for a single element type. The service is already used here with arrays of these types, so the same kind of request is known to be supported. A single-element request probably works as well, but if it did not, every element would seem to fail and the message would blame position 0 wrongly.

Take an outgoing payload with three templates where only the last cannot be translated. Under the present lines the result is the outer exception naming the payload type, with the service's exception directly inside it. Under the new lines the outer exception is the same, its inner exception reads "Cannot translate Templates[2]", and the service's exception is inside that one. If instead the second of two incoming maps is bad, the inner text reads "Cannot translate TemplateTemplateMap[1]".

There are cases where no element can be blamed. An empty array that fails, or a failure that only appears when the elements are taken together, gets through the loop without a hit, and the message falls back to the collection name alone, such as "Cannot translate Templates". If several elements are bad, the first one is reported. The exception passed along as the cause is always the one from the full call, not one from the retries. The retries repeat work, and I accept that because they happen only when the payload has already failed; I assume the element translators have no side effects, which still has to be checked.

The null handling stays where it is. A null list still gives a null array going out, and a missing array still gives an empty list coming in, because the conditionals around the calls remain and the helper is reached only with a real array. The one thing a caller can notice is that the direct InnerException is now a CommunicationTranslatorException. Code that inspects that level for a specific type would need to look one level deeper, while GetBaseException still arrives at the same root. The comment at the top describes the error behaviour, so it has to mention the extra level.

Tests should use a fake service that throws for a chosen element and check the inner message for both collections in both directions, with the outer message unchanged. One more should fail only for arrays longer than one and expect the name without a position. A last one should confirm that a successful payload makes one call per non-null collection.

@@ -2,7 +2,8 @@
  * Converts the template write payload between the business read/write type and SmartCheckV20200825
  * TemplatesWriteType. The templates and the template-to-template maps are each turned into an
  * array or a list, and the translator service translates their elements. Any exception is rethrown
- * as CommunicationTranslatorException naming the source type.
+ * as CommunicationTranslatorException naming the source type. If a collection failed, the inner
+ * exception names it, with the position of the first bad element where one can be singled out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
 				return new SmartCheckV20200825.TemplatesWriteType
 				{
 					Template = value.Templates != null
-						? service.Translate<SmartCheckV20200825.TemplateType[]>(value.Templates.ToArray())
+						? TranslateItems<NhTemplate, SmartCheckV20200825.TemplateType>(
+							service, value.Templates.ToArray(), "Templates")
 						: null,
 					TemplateTemplateMap = value.TemplateTemplateMaps != null
-						? service.Translate<SmartCheckV20200825.TemplateTemplateMapType[]>(
-							value.TemplateTemplateMaps.ToArray())
+						? TranslateItems<NhTemplateTemplateMap, SmartCheckV20200825.TemplateTemplateMapType>(
+							service, value.TemplateTemplateMaps.ToArray(), "TemplateTemplateMaps")
 						: null
 				};
 			}
@@ -54,10 +56,12 @@
 				return new NhTemplatesReadWriteType
 				{
 					Templates = value.Template != null
-						? service.Translate<NhTemplate[]>(value.Template).ToList()
+						? TranslateItems<SmartCheckV20200825.TemplateType, NhTemplate>(
+							service, value.Template, "Template").ToList()
 						: new List<NhTemplate>(),
 					TemplateTemplateMaps = value.TemplateTemplateMap != null
-						? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList()
+						? TranslateItems<SmartCheckV20200825.TemplateTemplateMapType, NhTemplateTemplateMap>(
+							service, value.TemplateTemplateMap, "TemplateTemplateMap").ToList()
 						: new List<NhTemplateTemplateMap>()
 				};
 			}
@@ -67,5 +71,40 @@
 					typeof(SmartCheckV20200825.TemplatesWriteType)), e);
 			}
 		}
+
+		private static TTarget[] TranslateItems<TSource, TTarget>(
+			LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
+			TSource[] items, string collectionName)
+		{
+			try
+			{
+				return service.Translate<TTarget[]>(items);
+			}
+			catch (Exception e)
+			{
+				throw new CommunicationTranslatorException(
+					DescribeFailure<TSource, TTarget>(service, items, collectionName), e);
+			}
+		}
+
+		// Runs only after the whole array has failed. Each element is retried in an array of its own
+		// to find the first bad one. If all of them pass, only the collection is named.
+		private static string DescribeFailure<TSource, TTarget>(
+			LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
+			TSource[] items, string collectionName)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				try
+				{
+					service.Translate<TTarget[]>(new TSource[] { items[i] });
+				}
+				catch (Exception)
+				{
+					return String.Format("Cannot translate {0}[{1}]", collectionName, i);
+				}
+			}
+			return String.Format("Cannot translate {0}", collectionName);
+		}
 	}
 }
